The second gobo wheel only reaches one beam. Every gobo change, scroll step, indexed angle, rotation and shake is written to the first volumetric material and the first projector material only. On a fixture with several beams or projectors, beam 0 shows the wheel 2 gobo and its motion, and every other beam keeps whatever it held before. The wheel should drive every volumetric material and every projector material of the fixture in the same way, in every mode, so multi-beam fixtures look right in the simulator.

Right now every place in this class that pushes wheel 2 state to the shaders does the same thing. It checks that projecteur.listeMatVolumetric has at least one entry and writes to entry 0. Then it checks that projecteur.ListeProj has at least one entry and writes to the material of entry 0. The class summary says this openly: it writes only to the first volumetric material. The changeGobos summary says the same for the first projector material.

There are six such places. changeGobos sets the texture. DefilementPositif and DefilementNegatif each set the texture on a scroll step. tourner sets the accumulated angle, indexation sets the fixed angle, and Shake sets the shake offset. Every one has the same two guarded blocks with a hard-coded [0].

The effect on a fixture with more than one beam is easy to see. Take a fixture whose projecteur holds three volumetric materials and three projectors, and a gobo preset whose icon matches listeGobos[2]. changeGobos gives ProjRoue and _NoiseTex2 slot 2 on listeMatVolumetric[0] and ListeProj[0].material. Materials 1 and 2 of each list keep their previous wheel 2 texture. The same holds for an indexation preset at valeurDmx 128 on a 0..255 range. The angle is 360/255 × 128, about 180.7°, which is about 3.154 rad in RotationGobo2Speed. Only beam 0 turns to it. The other beams stay at their old angle, and they never take part in rotation, shake or scrolling.

I think the cause is simple. The class was written as a "simpler" copy of the first wheel effect, and the single-material write was the quick route. Nothing in the logic needs it. The state is held once in the component: index, RotationGobo2Speed and decal. The same value belongs on every beam.

I want every write to go to every entry of both lists. I could put a for loop at each of the six sites, but that would copy the same loop six times. The next person to touch one mode could again leave one of them writing only to [0]. So I will add two private helpers. One sends a gobo slot to all materials, writing the sharp texture to ProjRoue and the blurred one to _NoiseTex2. The other sends one named float to all materials, and nomParam and nomParamShake both pass through it. Each site then turns into one call, and the rule that every beam is written lives in one place.

The helpers loop with a plain index over listeMatVolumetric and ListeProj. They call SetTexture and SetFloat on the element, or on its material, exactly as the present lines do. That keeps the calls the same form as today and avoids naming element types. The order also stays the same: volumetric materials first, then projector materials, and within each one the sharp texture before the blurred one.

Empty lists need no special case. The loops simply do nothing, which matches the present Count > 0 guards, so a fixture with no volumetric materials or no projectors still works as before. I am not adding null checks for single entries. Today a null at index 0 would already throw, and a null at a later index is just as much a patch error. Hiding it here would make a broken fixture fail silently.

Several projectors might share one material. Then the same value is written to it more than once per frame. That is harmless, because SetTexture and SetFloat only overwrite, and the value is identical each time.

The scroll paths need care. DefilementPositif moves index forward with modulo listeGobos.Count. DefilementNegatif moves it back and wraps to listeGobos.Count - 1. I keep both index updates and the tps and periode timing exactly as they are, and only swap the two texture blocks for the helper call with index. The scroll speed and direction stay the same; what changes is that every beam now steps together. changeGobos still takes its slot from getIndex, and getIndex still updates index on a match, so a later scroll starts from the gobo every beam is showing.

For tourner and indexation, RotationGobo2Speed is computed exactly as today. It is built up from hzCurrent in tourner and set outright from the angle in indexation. Only the send changes. In the example above, the 3.154 rad from indexation now lands on all three volumetric materials and all three projector materials, not just the first pair. The same goes for Shake. decal still moves by getValeur(valeurDmx) × Time.deltaTime × sens and still reverses past ±0.25. The value then reaches every beam through _Shake2. getValeur still logs once per call, and the call count is unchanged, because Shake still calls it once per frame.

Several comments become false and must change. The class summary must say the effect writes to every volumetric material and every projector material. The changeGobos summary must say the same. The tourner, indexation and Shake summaries should say where the value is sent, so nobody thinks a single beam is meant. I will also add a word to the file header so it is clear that all beams are driven.

The public surface stays the same. changeGobos, Defilement, tourner, indexation and Shake keep their names and signatures, and so do the public fields. listeGobos, listeGobosFlou and numRoue are what the patch code fills. It adds textures and blurred textures in pairs, for example the wash texture for the open slot on wheel 0, and that goes on working. Pairing matters because the helper indexes both lists with the same slot. That was already true of the [0] writes, so it adds no new requirement.

A test should set up a projecteur with two volumetric materials and two projectors, each with its own material. It should then check several things. After a gobo preset that calls changeGobos, all four materials have the matched texture in ProjRoue and its blurred copy in _NoiseTex2. After an indexation preset at 128 on 0..255, all four have _RotationGobo2Speed near 3.154. One scroll step past the period moves every material to the next slot together. With nType other than 0, the step from slot 0 wraps every material to the last slot. Shake should leave the same _Shake2 value on all four. Empty lists on either side should cause no exception.

Behaviour on single-beam fixtures stays exactly the same. With one entry per list, the loops write to index 0 only, which is what happens today. The only change a caller or user will notice is that fixtures with several beams now show wheel 2 on all of them.

@@ -3,14 +3,15 @@
  * fixed angle, or turns on scrolling for a wheel-rotation preset. In simulator mode, Update
  * scrolls the wheel and, reading the stored preset's nFunction directly, spins or shakes the gobo
  * each frame. Scrolling here is timed by a period in seconds from LevelMin..LevelMax, not by turns
- * per second.
+ * per second. Every texture, angle and shake value is sent to all beams of the fixture.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Simpler second-wheel effect. It writes only to the first volumetric material and uses the wheel
-/// 2 shader properties (_Shake2 for the shake).
+/// Simpler second-wheel effect. It writes to every volumetric material and every projector material
+/// of the fixture, so all beams show the same wheel 2 state, and uses the wheel 2 shader properties
+/// (_Shake2 for the shake).
 /// </summary>
 public class RoueGobos2 : Effets
 {
@@ -115,21 +116,45 @@
         return 0;
     }
     /// <summary>
-    /// Writes only to the first volumetric material and the first projector material, with the
-    /// blurred texture going to _NoiseTex2.
+    /// Writes to every volumetric material and every projector material, with the blurred
+    /// texture going to _NoiseTex2.
     /// </summary>
     public void changeGobos()
     {
         int indiceGobo = getIndex();
-        if (projecteur.listeMatVolumetric.Count > 0)
-        {
-            projecteur.listeMatVolumetric[0].SetTexture(ProjRoue, listeGobos[indiceGobo]);
-            projecteur.listeMatVolumetric[0].SetTexture("_NoiseTex2", listeGobosFlou[indiceGobo]);
-        }
-        if (projecteur.ListeProj.Count > 0)
-        {
-            projecteur.ListeProj[0].material.SetTexture(ProjRoue, listeGobos[indiceGobo]);
-            projecteur.ListeProj[0].material.SetTexture("_NoiseTex2", listeGobosFlou[indiceGobo]);
+        appliquerGobo(indiceGobo);
+    }
+    /// <summary>
+    /// Sends the sharp gobo to ProjRoue and its blurred copy to _NoiseTex2 on every volumetric
+    /// material, then on the material of every projector, so that all beams of the fixture show
+    /// the same slot of the second wheel. Empty lists are simply skipped.
+    /// </summary>
+    private void appliquerGobo(int indiceGobo)
+    {
+        for (int i = 0; i < projecteur.listeMatVolumetric.Count; i++)
+        {
+            projecteur.listeMatVolumetric[i].SetTexture(ProjRoue, listeGobos[indiceGobo]);
+            projecteur.listeMatVolumetric[i].SetTexture("_NoiseTex2", listeGobosFlou[indiceGobo]);
+        }
+        for (int i = 0; i < projecteur.ListeProj.Count; i++)
+        {
+            projecteur.ListeProj[i].material.SetTexture(ProjRoue, listeGobos[indiceGobo]);
+            projecteur.ListeProj[i].material.SetTexture("_NoiseTex2", listeGobosFlou[indiceGobo]);
+        }
+    }
+    /// <summary>
+    /// Writes one wheel 2 float (angle or shake) to every volumetric material, then to the
+    /// material of every projector. Empty lists are simply skipped.
+    /// </summary>
+    private void appliquerFloat(string nom, float valeur)
+    {
+        for (int i = 0; i < projecteur.listeMatVolumetric.Count; i++)
+        {
+            projecteur.listeMatVolumetric[i].SetFloat(nom, valeur);
+        }
+        for (int i = 0; i < projecteur.ListeProj.Count; i++)
+        {
+            projecteur.ListeProj[i].material.SetFloat(nom, valeur);
         }
     }
     public void Defilement()
@@ -157,17 +182,7 @@
         {
             tps = 0;
             index = (index + 1) % listeGobos.Count;
-            if (projecteur.listeMatVolumetric.Count > 0)
-            {
-
-                projecteur.listeMatVolumetric[0].SetTexture(ProjRoue, listeGobos[index]);
-                projecteur.listeMatVolumetric[0].SetTexture("_NoiseTex2", listeGobosFlou[index]);
-            }
-            if (projecteur.ListeProj.Count > 0)
-            {
-                projecteur.ListeProj[0].material.SetTexture(ProjRoue, listeGobos[index]);
-                projecteur.ListeProj[0].material.SetTexture("_NoiseTex2", listeGobosFlou[index]);
-            }
+            appliquerGobo(index);
         }
     }
     /// <summary>
@@ -185,21 +200,12 @@
             {
                 index = listeGobos.Count - 1;
             }
-            if (projecteur.listeMatVolumetric.Count > 0)
-            {
-                projecteur.listeMatVolumetric[0].SetTexture(ProjRoue, listeGobos[index]);
-                projecteur.listeMatVolumetric[0].SetTexture("_NoiseTex2", listeGobosFlou[index]);
-            }
-            if (projecteur.ListeProj.Count > 0)
-            {
-                projecteur.ListeProj[0].material.SetTexture(ProjRoue, listeGobos[index]);
-                projecteur.ListeProj[0].material.SetTexture("_NoiseTex2", listeGobosFlou[index]);
-            }
+            appliquerGobo(index);
         }
     }
     /// <summary>
     /// hzCurrent is turns per second between ParamMin/10 and ParamMax/10, and nType 1 reverses the
-    /// turn. The angle builds up in RotationGobo2Speed and is sent in radians.
+    /// turn. The angle builds up in RotationGobo2Speed and is sent in radians to every beam.
     /// </summary>
     public void tourner()
     {
@@ -212,31 +218,18 @@
             ajuste = -1;
         }
         RotationGobo2Speed += 2 * Mathf.PI * hzCurrent * Time.deltaTime * ajuste;
-        if (projecteur.listeMatVolumetric.Count > 0)
-        {
-            projecteur.listeMatVolumetric[0].SetFloat(nomParam, RotationGobo2Speed);
-        }
-        if (projecteur.ListeProj.Count > 0)
-        {
-            projecteur.ListeProj[0].material.SetFloat(nomParam, RotationGobo2Speed);
-        }
-    }
-    /// <summary>
-    /// Sets the angle outright from the DMX value; ParamMin and ParamMax play no part.
+        appliquerFloat(nomParam, RotationGobo2Speed);
+    }
+    /// <summary>
+    /// Sets the angle outright from the DMX value on every beam; ParamMin and ParamMax play no
+    /// part.
     /// </summary>
     public void indexation()
     {
         // 0 at valeurMin to 360 at valeurMax; on a 0 to 255 range, 255 gives a full 360°.
         float angleDegre = 360f / ((float)mPreset.valeurMax - (float)mPreset.valeurMin) * ((float)valeurDmx - (float)mPreset.valeurMin);
         RotationGobo2Speed = angleDegre * Mathf.PI / 180;
-        if (projecteur.listeMatVolumetric.Count > 0)
-        {
-            projecteur.listeMatVolumetric[0].SetFloat(nomParam, RotationGobo2Speed);
-        }
-        if (projecteur.ListeProj.Count > 0)
-        {
-            projecteur.ListeProj[0].material.SetFloat(nomParam, RotationGobo2Speed);
-        }
+        appliquerFloat(nomParam, RotationGobo2Speed);
     }
     /// <summary>
     /// Maps the value between ParamMin/10 and ParamMax/10 as tourner does and logs it on every
@@ -256,7 +249,8 @@
     }
     /// <summary>
     /// decal moves by the mapped speed each frame and changes direction once it passes ±0.25. It is
-    /// not clamped, so the turning point can land one frame's step past the bound.
+    /// not clamped, so the turning point can land one frame's step past the bound. The same offset
+    /// goes to every beam.
     /// </summary>
     public void Shake()
     {
@@ -269,13 +263,6 @@
         {
             sens = 1;
         }
-        if (projecteur.listeMatVolumetric.Count > 0)
-        {
-            projecteur.listeMatVolumetric[0].SetFloat(nomParamShake, decal);
-        }
-        if (projecteur.ListeProj.Count > 0)
-        {
-            projecteur.ListeProj[0].material.SetFloat(nomParamShake, decal);
-        }
+        appliquerFloat(nomParamShake, decal);
     }
 }
